Let callers of PageRenderer ask for text as outlines only. Today DrawText decides alone: text with a solid or absent brush and pen and no effects is drawn as real text, and text drawn as a path still gets a transparent text copy on top. Output that must not depend on fonts, for example for a print shop, therefore cannot be produced. When a caller asks for it, all text should be drawn as paths with no text objects, accepting that such text can no longer be searched or selected. Without that request, output must stay as it is.

DrawText has two ways of putting text on the page, and the caller influences neither. If the brush is null or BrushKind.Solid, the pen is null, has no source or has a solid source, and HasEffects() is false, the text goes straight to the canvas as text and the method returns. Everything else is drawn as a path, and afterwards a TextElement called invisible, built from the same font with a transparent brush, supplies a text copy. Both ways therefore end in a text object that refers to a font.

That is a good default, because the result can be searched and copied. It is the wrong result for someone who needs pages that render identically without any font. The machinery for such pages is already in the method, since the slower way produces outlines. What is missing is a way to force that route and to stop before the transparent copy.

I want a boolean on the renderer, outlineText, with GetOutlineText and SetOutlineText in the same getter and setter style as GetTitle and SetTitle. It defaults to false. The alternative is another optional constructor argument, but the constructors already end in boolean parameters, and callers pass bare true and false to them. One more unnamed boolean would be easy to mix up. The existing callers construct a renderer, queue elements, flush it and save the resources, and none of that has to change.

Both decision points have to respect the option. If I only bypassed the direct route, solid text would become a path and then gain a transparent text copy, so the font would still be referenced. If I only skipped the copy, plain text, which is surely the bulk of most documents, would still be drawn as text. So the direct route requires the option to be off, and the method returns before the copy is built when the option is on.

The condition for the direct route is three nested ifs today, and a fourth level would be hard to read. I move the three tests into a private static helper, CanDrawDirectly, which returns false for a brush that is not solid, returns false for a pen source that is not solid, and otherwise returns the negation of HasEffects(). The tests run in the same order and short-circuit in the same places, so with the option off the same texts qualify as before. The call site then reads as one condition.

Take the text "Total 42" with a solid black brush, a null pen and no effects. Under the present lines all three ifs pass, the canvas receives DrawText(text, !GetIsVisible(), false), and the method returns. With the new lines and the option off, CanDrawDirectly gives true and the same call is made. With the option on, the direct branch is skipped although CanDrawDirectly would give true, the text continues to the path code, and the method returns before invisible is created.

Now take the same text with a brush whose kind is not Solid. Today the first if fails, the path is drawn, and the transparent copy follows. With the option off, CanDrawDirectly returns false at its brush test and the outcome is unchanged. With the option on, the path is still drawn, but the transparent copy is not, so only the outline remains.

The pending group for marked content needs care. BeginPending and EndPending must stay paired, and today the text itself can take over a pending group when it is drawn directly. Visiting the path probably does the same through the path callbacks, but I do not want to rely on that for a path that might turn out to be empty. So the early return first calls BeginPending(text) and then EndPending(text). If the path has already dealt with the group, both calls should do nothing. If it has not, the text takes the group over and closes it there, instead of leaving it for an unrelated later element.

Some differences only appear when the option is on. Solid text now runs through code that only special text reaches today, so its simulated bold is probably the stroke widening applied there, and character spacing depends on how the text is converted to a path. Whether that conversion honours explicit widths still has to be checked against a sample with a width table. The option is read on each DrawText call, so it should be set before rendering begins; otherwise one document would mix both kinds of text.

A test should render one solid text and one gradient-filled text with the option on, and assert that the output contains paths but no text objects or fonts. The same two texts with the option off should give the direct text for the first, and a path plus a transparent copy for the second. A third case should place outlined text right after marked content and check that the canvas groups are balanced at the end of the page.

@@ -37,6 +37,12 @@
     /// openElements.
     /// </summary>
     private bool elementPending;
+
+    /// <summary>
+    /// When set, all text is drawn as paths only, without the transparent text copy. The output
+    /// then needs no fonts for that text, but the text cannot be searched or selected.
+    /// </summary>
+    private bool outlineText;
 
     private readonly System.IO.Stream output;
 
@@ -249,6 +255,21 @@
         this.EndPending(group);
     }
 
+    /// <summary>
+    /// Text can be drawn as text when its brush and pen are absent or solid and it has no effects.
+    /// </summary>
+    private static bool CanDrawDirectly(TextElement text) {
+        if (text.GetBrush() != null && text.GetBrush().GetKind() != BrushKind.Solid) {
+            return false;
+        }
+
+        if (text.GetPen() != null && text.GetPen().GetSource() != null && text.GetPen().GetSource().GetKind() != BrushKind.Solid) {
+            return false;
+        }
+
+        return !text.HasEffects();
+    }
+
     public override void DrawText(TextElement text) {
         // An odd mode moves the text position past the text's own advance. Each character's width
         // comes from the width table, or from the font when the table gives -1. For example, "ab"
@@ -273,16 +294,12 @@
         }
 
         // The fast path draws the text directly when the brush and pen are absent or solid and
-        // there are no effects.
-        if (text.GetBrush() == null || text.GetBrush().GetKind() == BrushKind.Solid) {
-            if (text.GetPen() == null || text.GetPen().GetSource() == null || text.GetPen().GetSource().GetKind() == BrushKind.Solid) {
-                if (!text.HasEffects()) {
-                    this.BeginPending(text);
-                    this.graphics.GetCanvas().DrawText(text, !this.graphics.GetLayoutState().GetIsVisible(), false);
-                    this.EndPending(text);
-                    return;
-                }
-            }
+        // there are no effects. Outlined text never takes it.
+        if (!this.outlineText && CanDrawDirectly(text)) {
+            this.BeginPending(text);
+            this.graphics.GetCanvas().DrawText(text, !this.graphics.GetLayoutState().GetIsVisible(), false);
+            this.EndPending(text);
+            return;
         }
 
         PenSettings savedPen = text.GetPen();
@@ -324,6 +341,14 @@
             }
         }
 
+        // Outlined text gets no transparent copy. If drawing the path left a marked content group
+        // pending, the text takes that group over and closes it here.
+        if (this.outlineText) {
+            this.BeginPending(text);
+            this.EndPending(text);
+            return;
+        }
+
         // After the path is drawn, a transparent copy of the text with the same font, position,
         // mode, clip, spacing, scale, rise and transform is drawn too.
         TextElement invisible = new TextElement(text.GetFont(), new ContextBinding(ColorValue6.Transparent), null, text.GetPosition(), text.GetText(), text.GetFormat(), text.GetSpacing());
@@ -506,6 +531,17 @@
         this.title = value;
     }
 
+    public bool GetOutlineText() {
+        return this.outlineText;
+    }
+
+    /// <summary>
+    /// Set this before rendering starts. Text that is already drawn is not changed.
+    /// </summary>
+    public void SetOutlineText(bool value) {
+        this.outlineText = value;
+    }
+
     public System.Collections.Generic.IList<ResourceHandle> GetPageList() {
         return this.graphics.GetPages();
     }
